When no language is stored yet, the game picks one from the device's system language. Any device language outside the nine listed ones falls straight to 0, the default. The stored country code is read at that point but never used. A player whose device is set to an unlisted language, but whose country is one the game has content for (Germany or France, say), starts in the default language instead of their own. The country should act as a fallback only when the device language gives no answer. A device explicitly set to English should keep the default.

LanguageSetting only acts when the "language" key is missing. It reads the system language into evn and the "Contry" string into str, then walks an if/else chain. German through Swedish map to 1 to 9, and the final else writes 0. str is assigned and then ignored. Any device language the chain does not name, such as Japanese, Russian or Unknown, ends in the same 0 that English gets, whatever the country says. The indices matter because Start later uses the stored value directly as an index into ShareClass.languestr. They follow the same order as the resource paths named in the doc comment.

What I want is a second chance before the default. If the system language is one of the nine, nothing changes. If it is English, it still gets 0. That is a deliberate choice by the player and should not be overridden by where they happen to live. Only when the device language is something else should the stored country code decide, and it falls back to 0 itself when it is missing or unlisted.

I am keeping the existing chain and adding an explicit English branch, rather than rebuilding the whole mapping as a table keyed on the country. The system language is the stronger signal. Letting the country win would change the result for players who already get a mapped language today, and I want those results to stay exactly as they are. The country mapping lives in a small private helper placed at the end of the class, next to init. It turns a code into an index and returns only values from 0 to 9, so the languestr lookup in Start stays within the range it gets today.

The helper lowercases and trims the code before matching, and treats a null or empty string as unlisted. PlayerPrefs.GetString yields an empty string when "Contry" was never written. That is probably common on a first launch, because the key is likely filled by something that runs later, so that case must give 0 exactly as now. The only other place that compares "Contry" here checks for "in", which suggests lowercase two-letter codes are stored. Normalising the case costs nothing and protects against a stray uppercase value. The codes are unambiguous ones: de and at for German, fr, it, es and mx for Spanish, nl, dk, pt and br for Portuguese, pl and se. Multilingual countries such as Switzerland or Belgium stay at 0, because guessing there would be wrong too often.

Take a device whose system language is Japanese with "Contry" holding "de". Today the else branch stores 0; afterwards the helper returns 1 and German is stored. The same device with "Contry" holding "in" stores 0 in both cases. A device set to English with "Contry" "fr" stores 0 before and after, because the new English branch catches it before the fallback. A device set to Polish stores 8 before and after, whatever the country.

Nothing outside LanguageSetting changes behaviour. The method still writes only when no language is stored, so existing players keep their setting. In the upgrade path Start still writes 0 when the key is missing, before LanguageSetting runs, so that path never reaches the fallback. I also need to fix two comments. One is the doc comment on LanguageSetting, which says any unlisted language gets 0; that is no longer true. The other is the note in Start saying LanguageSetting only maps the system language on launches that skip the upgrade block; it should mention the country fallback. I am also adding a short comment where str is read, so it no longer looks like a dead variable.

The stored format stays the same. "language" is still an int from 0 to 9, and "Contry" is only read. Callers of GameData.Start see the same signature, and banbenNow is untouched, so the version checks elsewhere keep working.

A test should pin down the four cases: a mapped system language ignores the country, English ignores the country, an unlisted language with a listed country gets that country's index, and an unlisted language with an empty or unlisted country gets 0. It should also check that an uppercase "DE" maps like "de", and that an existing "language" value is never overwritten.

@@ -72,7 +72,8 @@
                 NewCelue.IsbigR();
             }
             // After this branch a language key always exists, so LanguageSetting below only maps
-            // the system language on launches that skip the upgrade block.
+            // the system language, or the stored country as a fallback, on launches that skip the
+            // upgrade block.
             if (!UnityEngine.PlayerPrefs.HasKey("language")) {
                 UnityEngine.PlayerPrefs.SetInt("language", 0);
             }
@@ -128,13 +129,15 @@
 
     /// <summary>
     /// Maps the device language to an index from 0 to 9, in the same order as the resource paths in
-    /// ReadChapter.Langue and ReadPuzzle.Country; any unlisted language gets 0.
+    /// ReadChapter.Langue and ReadPuzzle.Country. English gets 0; any other unlisted language falls
+    /// back to the stored country code, which also gives 0 when it is missing or unlisted.
     /// </summary>
     private static void LanguageSetting()
     { 
         if (!UnityEngine.PlayerPrefs.HasKey("language"))
         {
             UnityEngine.SystemLanguage evn = UnityEngine.Application.systemLanguage;
+            // Consulted only when the system language is neither English nor one listed below.
             string str = UnityEngine.PlayerPrefs.GetString("Contry");
             if (evn == UnityEngine.SystemLanguage.German)
             {
@@ -172,9 +175,13 @@
             {
                 UnityEngine.PlayerPrefs.SetInt("language", 9);
             }
+            else if (evn == UnityEngine.SystemLanguage.English)
+            {
+                UnityEngine.PlayerPrefs.SetInt("language", 0);
+            }
             else
             {
-                UnityEngine.PlayerPrefs.SetInt("language", 0);                
+                UnityEngine.PlayerPrefs.SetInt("language", LanguageFromCountry(str));
             }
         }
     }
@@ -231,4 +238,42 @@
 
         UnityEngine.PlayerPrefs.SetInt("Themetype", 1);
     }
+
+    /// <summary>
+    /// Maps a stored two-letter country code to a language index in the same order as
+    /// LanguageSetting, returning 0 for an empty, ambiguous or unlisted code.
+    /// </summary>
+    private static int LanguageFromCountry(string country)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            return 0;
+        }
+        switch (country.Trim().ToLowerInvariant())
+        {
+            case "de":
+            case "at":
+                return 1;
+            case "fr":
+                return 2;
+            case "it":
+                return 3;
+            case "es":
+            case "mx":
+                return 4;
+            case "nl":
+                return 5;
+            case "dk":
+                return 6;
+            case "pt":
+            case "br":
+                return 7;
+            case "pl":
+                return 8;
+            case "se":
+                return 9;
+            default:
+                return 0;
+        }
+    }
 }
